In level_3_14_27 every connection states its two endpoints twice: once as the pair stored in currentLevel, and again as the first and last points of the matching path in currentPaths. Nothing but a comment keeps the two in step, so correcting a coordinate in one place and not the other leaves a level whose pair and path disagree. Each connection in this builder should be written once, with its endpoints following from its path. The resulting contents and order of both lists must stay exactly the same. The other level builders can keep their present form for now.

The builder level_3_14_27 fills two parallel lists. For each connection it pushes a two-element Array of start and end into currentLevel, makes a new Array in the local a, pushes the ordered points into it, and pushes that into currentPaths. Entry i of one list therefore describes the same connection as entry i of the other.

The trouble is that the pair holds no information of its own. Its first element is always the first point of the path and its second element is always the last, so the same two coordinates are typed twice within four lines. The comment above the first pair admits that this is a rule the author has to follow: the path must keep the order of the pair, or the two lists stop agreeing.

The connection from (3,1,2) to (4,0,2) shows how that goes wrong. If someone moves its end to another cell and changes only the final a.Push, currentLevel still announces (4,0,2) while currentPaths leads somewhere else. It compiles, the builder runs without complaint, and the mistake only shows up in whatever reads the two lists. The reverse slip, changing only the pair, is just as quiet.

There is a second rule kept by hand, which is that a has to be given a new Array before every path. currentPaths stores the reference, so forgetting one assignment would pour two paths into a single object and store that object twice. The present code does this correctly throughout, but it pays for it with a repeated statement in every group and a comment to explain why it matters.

I want both rules to live in one place. A private method, PushPathWithEndpoints, takes the ordered points, copies them into an Array of its own, pushes a pair made from the first and last points into currentLevel, and pushes the path into currentPaths. Each connection in the builder then becomes a single call that lists its points in order, and there is no separate pair left to contradict it.

Taking the first connection by value, the present lines push the pair (0,0,0), (4,2,1) and then the path (0,0,0), (4,2,2), (4,2,1). Under the new lines the call receives those three points, so points[0] is (0,0,0) and points[points.Length-1] is points[2], which is (4,2,1). currentLevel gets the same pair at index 0 and currentPaths gets the same three points at index 0.

The last connection is a good second check because it has the longest path, with six points. Today its pair is (1,2,0), (0,2,1), and the path runs from (1,2,0) through (1,1,0), (5,2,1), (5,2,2) and (0,2,0) to (0,2,1). In the new form points.Length is 6, the end is points[5], which is again (0,2,1), and both entries land at index 13 as the comment above them says. I compare every pair in this builder with the ends of its path in the same way, since deriving the pair is only safe if they all agree already, and they do.

The helper copies the points in a loop and does not store the parameter array directly. What currentPaths holds today is a UnityScript Array, and code that reads it probably relies on that type, so handing over a Vector3[] would be a change a reader could notice. I also avoid passing the whole points array to the Array constructor, because then the result depends on which constructor overload the compiler picks. Pushing one Vector3 at a time is what the builder does already, so the stored elements are of the same kind as before.

I considered a smaller step, which is to keep a and the a.Push chains and only compute the pair from the finished Array. That removes the doubled coordinates but keeps the reassignment rule and most of the bulk, and it means taking untyped elements back out of the Array. Another option is one nested table of points with a loop over it, but then the comments that sit beside particular connections would end up inside an initializer. A call per connection keeps the order readable from top to bottom and leaves those comments where they are useful.

The helper is an instance method and it is private. The builders are instance methods themselves, so it can reach currentLevel and currentPaths in the same way they do, whether those fields are static or not. The rest of the program creates one FlowLevels instance and reads pipes and currentLevelPipes from the class, and none of that is touched. It still has to be checked that no other member of the class already uses the name.

For edge cases, a call with no points would fail on points[0], and it would do so before either Push, so the lists would not drift apart. A call with a single point would store that point as both ends. Neither occurs here, since the shortest path in this builder has three points, and I see no reason to add handling for input that only this class can supply. The order of effects also holds, with the pair going into currentLevel first and the path into currentPaths directly after it.

The cost is one short-lived Vector3 array per connection on top of the Array that was always created. With fourteen connections per build that is not worth worrying about. In return the local a disappears from this builder entirely, along with its null initial value, while currentLevel and currentPaths are still replaced with new Arrays at the start, so a reference kept to an earlier level stays as it was.

I limit this to one builder on purpose. The values are coordinates that have to be compared by eye, and fourteen connections are a reasonable amount to verify in one sitting. The comments need to follow the code, though. The summary of level_3_14_28 calls itself the same construction as the level above, which would no longer be true, so it should say that it writes out its own pairs. The header should also mention the difference, so that nobody mistakes the two styles for two different results.

A test should call level_3_14_27 and pin down the stored data, not the helper. Both lists should have 14 entries, each pair should equal the first and last elements of the path at the same index, and the points should total 54. It should also compare a few entries literally, such as index 0 and index 13, and check that the stored paths are distinct Array objects. Calling the builder twice and finding 14 entries again, not 28, would confirm that the start of the method still replaces both fields.

@@ -4,7 +4,8 @@
  * and, right after each pair, an ordered point list into currentPaths, so entry i of one lines up
  * with entry i of the other. Each point list begins at its pair's first point and ends at its
  * second. Calling a builder discards whatever the previous call stored, so the fields only ever
- * describe the level built last.
+ * describe the level built last. level_3_14_27 lists only the points and takes each pair from
+ * their two ends; the other two builders write out both the pair and the path.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,80 +20,31 @@
 		// Assigning a new Array rather than clearing the old one leaves any reference a caller
 		// kept to the previous level untouched.
 		currentLevel=new Array();
-		Array a = null;
 		currentPaths=new Array();
-		// Each currentLevel entry is a two-element Array of start and end. The matching path
-		// pushed next must keep that order, first point first and second point last, or the two
-		// lists stop agreeing.
-		currentLevel.Push(new Array(new Vector3(0,0,0),new Vector3(4,2,1)));
-		// A new Array is needed before every path because currentPaths stores the reference.
-		// Pushing more points into the same object would also change every path already stored
-		// under it.
-		a=new Array();
-		a.Push(new Vector3(0,0,0)); a.Push(new Vector3(4,2,2)); a.Push(new Vector3(4,2,1));
-		// Pushing the path straight after its pair keeps the two indexes equal. Here both lists
-		// now have one entry at index 0.
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(3,1,2),new Vector3(4,0,2)));
-		a=new Array();
+		// Each call adds one entry to both lists, so their indexes stay equal. The first and last
+		// points listed are also the start and end stored in currentLevel.
+		PushPathWithEndpoints(new Vector3(0,0,0),new Vector3(4,2,2),new Vector3(4,2,1));
 		// Consecutive points in a path are not always one step apart in x, y and z. Here (3,1,2)
 		// is followed by (4,1,0), so nothing below checks or assumes unit steps.
-		a.Push(new Vector3(3,1,2)); a.Push(new Vector3(4,1,0)); a.Push(new Vector3(4,1,1)); a.Push(new Vector3(4,0,1)); a.Push(new Vector3(4,0,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(5,1,2),new Vector3(5,0,1)));
-		a=new Array();
-		a.Push(new Vector3(5,1,2)); a.Push(new Vector3(5,0,2)); a.Push(new Vector3(5,0,1));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(0,0,2),new Vector3(4,1,2)));
-		a=new Array();
-		a.Push(new Vector3(0,0,2)); a.Push(new Vector3(0,0,1)); a.Push(new Vector3(4,1,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(2,1,1),new Vector3(1,0,2)));
-		a=new Array();
-		a.Push(new Vector3(2,1,1)); a.Push(new Vector3(2,1,0)); a.Push(new Vector3(1,1,2)); a.Push(new Vector3(1,0,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(0,1,0),new Vector3(0,1,2)));
-		a=new Array();
-		a.Push(new Vector3(0,1,0)); a.Push(new Vector3(0,1,1)); a.Push(new Vector3(0,1,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(2,0,1),new Vector3(0,2,2)));
-		a=new Array();
-		a.Push(new Vector3(2,0,1)); a.Push(new Vector3(2,0,0)); a.Push(new Vector3(0,2,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(3,0,0),new Vector3(2,2,1)));
-		a=new Array();
-		a.Push(new Vector3(3,0,0)); a.Push(new Vector3(2,2,0)); a.Push(new Vector3(2,2,1));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(1,1,1),new Vector3(1,0,0)));
-		a=new Array();
-		a.Push(new Vector3(1,1,1)); a.Push(new Vector3(1,0,1)); a.Push(new Vector3(1,0,0));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(5,1,1),new Vector3(4,2,0)));
-		a=new Array();
-		a.Push(new Vector3(5,1,1)); a.Push(new Vector3(5,1,0)); a.Push(new Vector3(5,0,0)); a.Push(new Vector3(4,2,0));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(4,0,0),new Vector3(2,0,2)));
-		a=new Array();
-		a.Push(new Vector3(4,0,0)); a.Push(new Vector3(2,2,2)); a.Push(new Vector3(2,1,2)); a.Push(new Vector3(2,0,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(3,2,2),new Vector3(3,0,2)));
-		a=new Array();
-		a.Push(new Vector3(3,2,2)); a.Push(new Vector3(3,2,1)); a.Push(new Vector3(3,1,1)); a.Push(new Vector3(3,0,1)); a.Push(new Vector3(3,0,2));
-		currentPaths.Push(a);
-		currentLevel.Push(new Array(new Vector3(5,2,0),new Vector3(1,2,2)));
-		a=new Array();
-		a.Push(new Vector3(5,2,0)); a.Push(new Vector3(3,2,0)); a.Push(new Vector3(3,1,0)); a.Push(new Vector3(1,2,1)); a.Push(new Vector3(1,2,2));
-		currentPaths.Push(a);
+		PushPathWithEndpoints(new Vector3(3,1,2),new Vector3(4,1,0),new Vector3(4,1,1),new Vector3(4,0,1),new Vector3(4,0,2));
+		PushPathWithEndpoints(new Vector3(5,1,2),new Vector3(5,0,2),new Vector3(5,0,1));
+		PushPathWithEndpoints(new Vector3(0,0,2),new Vector3(0,0,1),new Vector3(4,1,2));
+		PushPathWithEndpoints(new Vector3(2,1,1),new Vector3(2,1,0),new Vector3(1,1,2),new Vector3(1,0,2));
+		PushPathWithEndpoints(new Vector3(0,1,0),new Vector3(0,1,1),new Vector3(0,1,2));
+		PushPathWithEndpoints(new Vector3(2,0,1),new Vector3(2,0,0),new Vector3(0,2,2));
+		PushPathWithEndpoints(new Vector3(3,0,0),new Vector3(2,2,0),new Vector3(2,2,1));
+		PushPathWithEndpoints(new Vector3(1,1,1),new Vector3(1,0,1),new Vector3(1,0,0));
+		PushPathWithEndpoints(new Vector3(5,1,1),new Vector3(5,1,0),new Vector3(5,0,0),new Vector3(4,2,0));
+		PushPathWithEndpoints(new Vector3(4,0,0),new Vector3(2,2,2),new Vector3(2,1,2),new Vector3(2,0,2));
+		PushPathWithEndpoints(new Vector3(3,2,2),new Vector3(3,2,1),new Vector3(3,1,1),new Vector3(3,0,1),new Vector3(3,0,2));
+		PushPathWithEndpoints(new Vector3(5,2,0),new Vector3(3,2,0),new Vector3(3,1,0),new Vector3(1,2,1),new Vector3(1,2,2));
 		// The last pair of this level has the longest path, 6 points. Its final entry sits at
 		// index 13 in both lists.
-		currentLevel.Push(new Array(new Vector3(1,2,0),new Vector3(0,2,1)));
-		a=new Array();
-		a.Push(new Vector3(1,2,0)); a.Push(new Vector3(1,1,0)); a.Push(new Vector3(5,2,1)); a.Push(new Vector3(5,2,2)); a.Push(new Vector3(0,2,0)); a.Push(new Vector3(0,2,1));
-		currentPaths.Push(a);
-	}
-	/// <summary>
-	/// Same construction as the level above: 14 pairs with 14 matching paths, whose point counts
-	/// also add up to 54.
+		PushPathWithEndpoints(new Vector3(1,2,0),new Vector3(1,1,0),new Vector3(5,2,1),new Vector3(5,2,2),new Vector3(0,2,0),new Vector3(0,2,1));
+	}
+	/// <summary>
+	/// Writes out each of its 14 pairs next to the matching path. The path point counts also add
+	/// up to 54.
 	/// </summary>
 	public virtual void level_3_14_28 () {
 		// Both fields are rebuilt from scratch, so nothing from a level built earlier carries over
@@ -239,4 +191,17 @@
 		a.Push(new Vector3(3,2,2)); a.Push(new Vector3(3,1,2)); a.Push(new Vector3(4,1,0)); a.Push(new Vector3(4,0,0)); a.Push(new Vector3(2,2,2));
 		currentPaths.Push(a);
 	}
+	/// <summary>
+	/// Adds one connection to the level being built. The first and last points go into currentLevel
+	/// as the endpoint pair, and the whole ordered list goes into currentPaths.
+	/// </summary>
+	private void PushPathWithEndpoints (params Vector3[] points) {
+		// currentPaths stores the reference, so every path needs an Array of its own.
+		Array path=new Array();
+		foreach (Vector3 point in points) {
+			path.Push(point);
+		}
+		currentLevel.Push(new Array(points[0],points[points.Length-1]));
+		currentPaths.Push(path);
+	}
 }
